The mesh comparer only publishes a squared error, which is hard to read against mesh dimensions. Add a TakeRoot setting, off by default, that publishes the square root instead, with or without Normalize, and logs it under a label that says so.

Execute takes the value from CalculateError, stores it in _res, logs it as MeanSquaredError and publishes it on OutMSE. That value is always quadratic: a sum of squared distances divided either by the point count or by half the summed squared edge lengths. Without Normalize the result is therefore in squared mesh units, so anyone judging a distortion against the size of the model has to take the root outside the module. With Normalize the result is a ratio of squares, and its root is the more natural relative error.

I take the root in Execute, after CalculateError returns. One step there covers both normalisation modes, and CalculateError keeps a single meaning. Making the root a variant of Normalize would be worse, since the two choices are independent and Normalize is a bool that callers already set. The log label has to follow the setting as well, because a root logged as MeanSquaredError would mislead whoever compares runs; with TakeRoot on it becomes RootMeanSquaredError. The port name OutMSE stays, since existing callers fetch the result by it.

An existing test turns Normalize off and expects 0.2 * 0.2 * 1.25, which is 0.05. With TakeRoot left at false the same 0.05 is still published under the same label. With it on, that comparison gives about 0.2236, a distance in mesh units. Identical meshes with a non-zero divisor give 0 either way. A NaN from a zero divisor stays NaN through Math.Sqrt, so the setting does not hide a degenerate input.

The comment in Execute says a stored result is reused only when user settings are unchanged. A public property like Normalize is probably picked up by that check, but this should be confirmed. A test should pin the root against the 0.05 case, repeat it with Normalize on by comparing with the square root of the plain result, and check that the default output does not move. The header comment also needs a sentence on the new setting.

@@ -3,7 +3,8 @@
  * Scalar on OutMSE. Execute reads both grids and calls CalculateError, which pairs points by index
  * and sums their squared distances. With Normalize on, the sum is divided by half the summed
  * squared edge lengths of the original triangles; otherwise it is divided by the point count,
- * giving the mean squared distance.
+ * giving the mean squared distance. With TakeRoot on, Execute publishes the square root of that
+ * quotient instead, whichever divisor was used.
  */
 using System;
 using Jaldefen.Fennonia.Core;
@@ -36,6 +37,14 @@
 			get { return this.normalize; }
 			set { this.normalize = value; }
 		}
+		/// <summary>
+		/// Publishes the square root of the error instead of the squared error. Without Normalize
+		/// the result is then in the same units as the point coordinates. Off by default.
+		/// </summary>
+		public bool TakeRoot {
+			get;
+			set;
+		}
 		public override void Execute()
 		{
 			// Reuses the stored _res only when _done is set and both inputs and user settings are
@@ -46,8 +55,11 @@
 			{
 				UnstrGrid origMesh = (UnstrGrid)GetInput("InMeshOriginal");
 				UnstrGrid distMesh = (UnstrGrid)GetInput("InMeshDistorted");
-				_res = (Scalar)CalculateError(origMesh, distMesh);
-				WriteLog("MeanSquaredError", (double)_res);
+				double error = CalculateError(origMesh, distMesh);
+				// Taken after the division, so it applies to both normalization modes.
+				if (this.TakeRoot) error = Math.Sqrt(error);
+				_res = (Scalar)error;
+				WriteLog(this.TakeRoot ? "RootMeanSquaredError" : "MeanSquaredError", (double)_res);
 				SetOutput("OutMSE", (IDataObject)_res, false);
 			}
 		}
